The read, skip and resize methods of RandomAccessStream are written in a dated style that hides what they return. Results go through a holding variable and an else branch, the ReadLine loop assigns inside its conditions, and CR, LF and end of data appear as bare numbers or in mixed notations. The resize handler also rethrows in a way that discards where the failure began. Make each outcome readable where it is decided. Return values, bytes consumed and exception types and messages must stay the same; only the stack trace of a failed resize may become more complete.

The methods in question are small, but each makes the reader work harder than its logic deserves. ReadBlock and SkipBytes declare an unassigned result, fill it in one of two branches and return it at the bottom. ReadLine packs reads and comparisons into the same expressions. None of this is wrong today, so the aim is purely to state the same decisions plainly.

ReadLine is the worst case. Its variable starts at -1, a value that is never looked at because the while condition overwrites it at once. Inside the CR branch the same variable is assigned again in the middle of an if, with an or after it, so one name means first the current byte and then the byte after the CR. The notation changes as well: CR is 13, LF is '\n' in one comparison and 10 in another, and end of data is -1 in both conditions.

The loop really has three ways out: end of stream, LF, and CR with whatever follows it. I want those to be the visible structure. Reading one byte at the top of an endless loop and then testing it gives that directly. End of data and LF share a single exit because they do the same thing, CR has its own, and anything else is stored.

The work after a CR is a separate decision, so it goes into a private helper, FinishCarriageReturn. It reads the next byte into its own variable, returns if that byte is LF or the stream has ended, and otherwise passes the current position minus one to EventBinder.x, just as the present code does. Leaving this inline is possible, but it would keep a nested test in the middle of the loop, which is the part that is hardest to follow now.

Two inputs show that nothing moves. For the bytes of "ab\r\ncd", the present loop stores a and b, meets 13, reads 10 and breaks, leaving the position at 4 if the stream starts at 0. The new loop stores the same two bytes, the helper reads the 10 and returns, and the position is again 4. For "ab\rcd" the byte after the CR is 99, so both forms call EventBinder.x with 4 minus 1, which is 3, and both hand "ab" to the decoding call.

The ends of the data deserve the same check. If the stream ends straight after a CR, the second read gives -1 and both forms finish without touching EventBinder.x. If the stream is empty, the first read gives -1, nothing is stored, and the empty buffer goes to the same return expression. That means an exhausted stream and a blank line still look alike to a caller. It is a limitation, but changing it would alter results, and the mailer code reads its lines through this method, so I leave it alone.

The numbers get names: EndOfData, CarriageReturn and LineFeed, as private constants beside the holder field. They are int constants, so comparisons with the int that the byte read returns behave as they do now. Private is the right reach, because DotUnstuffingStream derives from this class and has no need to gain new members from a tidy-up. ReadRequiredByte tests for the same -1 before throwing its "EOF" IOException, so it uses the name too; leaving a lone literal there would suggest that it means something different.

ReadBlock has three outcomes: a zero count gives 0 without reading, a read of zero bytes gives -1, and any other read gives its own count. A guard at the top disposes of the first, and the remaining two fit in the final return. With 10 bytes left and a count of 16, a stream that delivers everything it has gives 10 on the first call both ways, and the next call turns 0 into EndOfData, which is -1. A count of 0 gives 0 even at the end of the stream, because the guard still comes before the read.

SkipBytes gets the same treatment. A count of -3 returns 0 before any array is created, as at present. A count of 8 with 5 bytes left allocates 8 bytes, asks ReadBlock for them and returns 5 if the stream supplies all five; the next call gets -1 from ReadBlock and returns 0. I keep the read going through this.ReadBlock, since that method is virtual and a derived class may well filter what it counts.

It would be tempting to have SkipBytes compare with EndOfData now that the name exists. I keep the test on a positive count instead. It covers -1 and 0 together, and an overriding ReadBlock could return a 0 for a non-zero count, so the wider condition is the safe one to preserve.

The resize handler has a different kind of outdated idiom. It catches Exception, compares the stream's length with the requested one, and on a mismatch runs throw ex. That sends on the same exception object but restarts its stack trace at the handler, so the frames below, where the resize actually failed, are lost. A bare throw passes on the same object with those frames intact, and the catch no longer needs a variable.

I consider an exception filter for that handler and decide against it. If asking for the length itself throws, the present code lets that second exception out of the catch block, whereas a filter would swallow it and let the first one continue. It would also demand a newer language version, which I would have to check. Keeping the if inside the catch avoids both questions: a failed resize that still leaves the requested length is ignored as before, and any other failure goes out with the same type and message.

No caller has to change. DataSource, for one, forwards to the block read, the skip and the required-byte read, and those signatures and results stay as they are. Anything that prints the trace of a failed resize will show more frames, and that is the one visible difference.

Tests should pin the line endings first: LF, CRLF, a lone CR followed by another byte, a CR as the last byte, and no terminator at all, each checked for the returned text and the position afterwards. Then ReadBlock with a zero count at the end of the data, and again with a non-zero count, expecting 0 and -1. SkipBytes needs a negative count, a short read and an exhausted stream. For the resize, a stream whose SetLength throws while its length differs should let the same exception instance through, and its trace should still contain the stream's own frame.

@@ -21,6 +21,14 @@
         internal int Offset;
         internal bool AtLineStart;
 
+        /// <summary>
+        /// What ReadByte and ReadBlock return when the stream has nothing left.
+        /// </summary>
+        private const int EndOfData = -1;
+
+        private const int CarriageReturn = '\r';
+        private const int LineFeed = '\n';
+
         private QualifiedHost.StreamHolder holder = new QualifiedHost.StreamHolder();
 
         /// <summary>
@@ -105,17 +113,12 @@
         /// </summary>
         public virtual int ReadBlock(byte[] buffer, int offset, int count)
         {
-            int result;
             if (count == 0)
             {
-                result = 0;
-            }
-            else
-            {
-                int read = ReflectiveCryptoConfig.ReadFromStream<Stream>(this.holder.Stream, buffer, offset, count, 198, 'ß');
-                result = ((read != 0) ? read : -1);
-            }
-            return result;
+                return 0;
+            }
+            int read = ReflectiveCryptoConfig.ReadFromStream<Stream>(this.holder.Stream, buffer, offset, count, 198, 'ß');
+            return (read != 0) ? read : EndOfData;
         }
 
         /// <summary>
@@ -127,29 +130,37 @@
         public virtual string ReadLine()
         {
             ByteBuffer3 line = new ByteBuffer3();
-            int value = -1;
-            while ((value = BagObjectId.ReadStreamByte<Stream>(this.holder.Stream, 88, '\'')) != -1)
-            {
-                if (value == 13)
-                {
-                    if ((value = BagObjectId.ReadStreamByte<Stream>(this.holder.Stream, 456, 'Ʒ')) == '\n' || value == -1)
-                    {
-                        break;
-                    }
-                    Stream stream = this.holder.Stream;
-                    EventBinder.x<Stream>(stream, ReadPosition<Stream>(stream, 197, '\u0090') - 1L, 'ͦ', 794);
+            while (true)
+            {
+                int value = BagObjectId.ReadStreamByte<Stream>(this.holder.Stream, 88, '\'');
+                if (value == EndOfData || value == LineFeed)
+                {
                     break;
                 }
-                else
-                {
-                    if (value == 10)
-                    {
-                        break;
-                    }
-                    line.u((byte)value);
-                }
+                if (value == CarriageReturn)
+                {
+                    this.FinishCarriageReturn();
+                    break;
+                }
+                line.u((byte)value);
             }
             return PemEncodingHelper.DecodeDefaultText(line.r()) as string;
+        }
+
+        /// <summary>
+        /// Called by ReadLine once a CR has been read. An LF or the end of the stream completes
+        /// the terminator. For any other byte, EventBinder.x is given the current position minus
+        /// one.
+        /// </summary>
+        private void FinishCarriageReturn()
+        {
+            int next = BagObjectId.ReadStreamByte<Stream>(this.holder.Stream, 456, 'Ʒ');
+            if (next == LineFeed || next == EndOfData)
+            {
+                return;
+            }
+            Stream stream = this.holder.Stream;
+            EventBinder.x<Stream>(stream, ReadPosition<Stream>(stream, 197, '\u0090') - 1L, 'ͦ', 794);
         }
 
         /// <summary>
@@ -159,7 +170,7 @@
         public byte ReadRequiredByte()
         {
             int value = BagObjectId.ReadStreamByte<Stream>(this.holder.Stream, 931, 'Ϝ');
-            if (value == -1)
+            if (value == EndOfData)
             {
                 throw new IOException("EOF");
             }
@@ -181,11 +192,11 @@
             {
                 DotStuffedFileReader.ResizeStream<Stream>(this.holder.Stream, length, 106, 12);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (SessionKeyPacket.GetStreamLength<Stream>(this.holder.Stream, 67, 82) != length)
                 {
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -212,18 +223,13 @@
         /// </summary>
         public int SkipBytes(int count)
         {
-            int result;
             if (count < 1)
             {
-                result = 0;
-            }
-            else
-            {
-                byte[] array = new byte[count];
-                int read = this.ReadBlock(array, 0, count);
-                result = ((read > 0) ? read : 0);
-            }
-            return result;
+                return 0;
+            }
+            byte[] array = new byte[count];
+            int read = this.ReadBlock(array, 0, count);
+            return (read > 0) ? read : 0;
         }
 
         internal static long ReadPosition<T0>(T0 stream, int check1, char check2) where T0 : Stream
